Closing the halo panel with accept can leave the document in a state that does not match any halo. When an existing halo is edited without exactly one object selected, a preview mesh is added that nothing refers to. When the preview has no channel, loose gems and prongs are still written, and an edited halo loses its own. A step that throws leaves the undo record open, and empty id lists still become groups. Accept should write a complete halo with only the parts it uses, in one undo record that always closes, or otherwise end like a cancel.

CommitHalo does four jobs in one long body: it places gems, places prongs, picks a mother and builds the halo object, and finally deletes the parts of the halo being replaced. Each job has its own condition, and those conditions are independent of each other. That independence is the root of the trouble, because the jobs only make sense together.

The clearest case is the channel. The method returns early only when halo is null. The gem and prong sections run before anyone asks whether halo.Channel exists, and the block that builds the HaloObject is the only one that checks it. The deletion of the old GemIds and ProngIds sits outside that block and depends only on editedHalo being non-null.

Take an edit of a halo with 12 gems and 24 prongs, where the new preview has no channel. Under the present lines any new gems and prongs are written, the HaloObject is never built or replaced, and then the 36 old parts are deleted. The halo in the document still carries ids of objects that are gone. Under the new lines CommitHalo returns false before the undo record opens, so the halo and its 36 parts are left as they are.

The second case is the mother. The present code first picks an id from the selection or the preview mesh, and afterwards overwrites it with editedHalo.GetMotherID(). With an edited halo and zero objects selected, PreviewMesh is added to the document and given attributes, and then its id is thrown away. If that mesh happens to be the mother already, it is added again and its material and layer are overwritten for no gain. The order of the decision is simply the wrong way round.

So I turn that decision into FindOrAddMother, which asks about the edited halo first, then about a single selected object, and only then falls back to the mesh. For the edit with nothing selected it returns the existing mother and never touches PreviewMesh. For a new halo with one selected object it returns that object's id, as today. For a new halo with none or several selected it adds the mesh with the same attributes as today, and with no mesh it returns Guid.Empty, also as today.

One side effect goes away with this. GetRhinoIndexMaterialByMaterial is currently called even when there is no mesh to give the material to, and its second argument suggests that it probably registers the material in the document. The material is now only looked up when the mesh is really added. I consider that part of writing only what the halo uses.

The undo record is the third weakness. BeginUndoRecord is at the top and EndUndoRecord at the very bottom, with geometry work and document calls in between. If any of them throws, the record is never ended. I put the steps in a try with the EndUndoRecord in the finally. The exception still travels to the caller exactly as before, but whatever was written by then sits in a closed record that one undo should take back. I do not roll back automatically, because that would hide a half-built result from whoever looks into the failure.

Groups are the smallest of the four. The gem ids are grouped even when GemPlanes is empty, and the prong ids even when prongs are enabled but neither side has planes or geometry. GroupObjects skips a list with no members. The final group of prongs plus halo always has at least the halo in it, so with prongs disabled it remains a group of one, as now. I leave that alone, since something else may look the halo up through its group.

I considered keeping the single body and only adding conditions: another channel check before the gems, another editedHalo check around the mesh, a count check at each group. That would fix the symptoms while keeping the structure that produced them, with yet more nesting around the part that matters. Splitting the body into AddGems, AddProngs, AddHaloObject and DeleteReplacedParts lets CommitHalo read as the sequence it is, and makes the single precondition obvious.

The prong sections are a good fit for sharing. External and internal do the same four things: set the material, add the template, copy it per plane, delete the template. Only the template prong, the planes and the mapping callback differ. AddProngCopies takes those three as arguments. I keep both capture classes and their callbacks, MapProngToPlane and AlignProngToPlane, because I cannot assume that they orient a prong identically. The order of ids stays external first, then internal.

KillControl has to learn the outcome. Today accept and cancel are two separate branches, and only cancel discards the preview mesh. If accept finds nothing to commit, the mesh is not cleaned up. CommitHalo therefore reports whether it committed, and the discard runs whenever no commit took place. The existing exception for a mesh that already serves as the mother still applies, so an existing halo does not lose its mother this way. This also covers a null preview halo on accept, which returned silently before.

KillControl and CommitHalo also each look up the halo by HaloObjectId on their own. Since the discard rule and the mother rule both depend on whether an edit is under way, I want one answer, so FindEditedHalo serves both. It returns null for an empty id and for an id that no longer leads to a HaloObject, which is what both lookups amount to now. An edit whose halo has vanished therefore still becomes a new halo.

Two things I deliberately do not change. The replaced gems and prongs are still deleted last, after Replace, so an earlier failure leaves them in place. The source gem is still deleted only after its copies exist. When there is no channel it is not touched at all, just as in the cancel branch here; whether it is tidied up elsewhere on cancel still has to be checked. Callers that run the panel through the command manager keep the same KillControl signature and need no adjustment.

Tests should pin down the object and group counts. Editing with nothing selected must add no mesh and keep the mother id. Accepting without a channel must leave an edited halo, its gems and its prongs in place, and open no undo record. A copy callback that throws must still leave the record closed. Enabled prongs with empty plane lists must add no prong group. Finally, an ordinary creation with gems and both kinds of prong must give the same objects, materials and groups as before, and disappear with a single undo.

@@ -2,9 +2,10 @@
  * Manages the halo tool's panel from its UI values to the finished document objects.
  * ReadParameters turns the numeric inputs into a channel parameter set, PushParameters records
  * distinct sets for undo/redo, and BuildPreviewImage renders the current channel. When the panel
- * closes, KillControl detaches its handlers and restores hidden objects. It then either calls
- * CommitHalo or discards the preview mesh. CommitHalo places gems and prongs on the preview's
- * planes, builds or replaces the halo object, and wraps every change in one undo record.
+ * closes, KillControl detaches its handlers and restores hidden objects. It then calls CommitHalo
+ * when the panel is accepted, and discards the preview mesh when nothing was committed. CommitHalo
+ * places gems and prongs on the preview's planes, builds or replaces the halo object, and wraps
+ * every change in one undo record; without a channel it changes nothing.
  */
 #region Usings
 
@@ -66,7 +67,7 @@
             // This local halo is the document object found by HaloObjectId and shadows the preview
             // field halo that CommitHalo reads; it is null when the id is empty, not found or not
             // a HaloObject.
-            RhinoObject halo = RhinoDoc.ActiveDoc?.Objects?.Find(HaloObjectId) as HaloObject;
+            RhinoObject halo = FindEditedHalo();
             if (halo != null)
             {
                 RhinoDoc.ActiveDoc?.Objects?.Show(halo.Id, true);
@@ -77,14 +78,11 @@
             }
 
 
-            if (addToDoc)
-            {
-                //Is edition or create?
-                CommitHalo();
-            }
-            else
-            {
-                // On cancel the preview mesh is deleted unless it already serves as the mother of
+            // Accepting with nothing to commit ends in the same way as a cancel.
+            bool committed = addToDoc && CommitHalo();
+            if (!committed)
+            {
+                // The unused preview mesh is deleted unless it already serves as the mother of
                 // the existing halo; for example, when editing a halo whose mother is that mesh,
                 // the mesh stays.
                 if (PreviewMesh != null && (halo == null || ((HaloObject)halo).GetMotherID() != PreviewMesh.Id))
@@ -108,6 +106,17 @@
             if (!(item is IGem)) return null;
 
             return item as GemObject;
+        }
+
+        /// <summary>
+        /// Returns null when the panel creates a new halo, and also when the id no longer leads to
+        /// a HaloObject in the document.
+        /// </summary>
+        private HaloObject FindEditedHalo()
+        {
+            if (HaloObjectId == Guid.Empty) return null;
+
+            return RhinoDoc.ActiveDoc?.Objects?.Find(HaloObjectId) as HaloObject;
         }
 
         #endregion
@@ -153,27 +162,40 @@
         #endregion
 
         /// <summary>
-        /// Everything below lies inside one undo record, so a single undo removes the new gems,
-        /// prongs, groups and halo together and restores the replaced ones.
-        /// </summary>
-        private void CommitHalo()
-        {
-            if (halo == null)
-                return;
+        /// Returns false, with the document untouched, when there is no channel to commit. All
+        /// changes lie inside one undo record, which is closed even when a step throws, so a single
+        /// undo removes the new gems, prongs, groups and halo together and restores the replaced
+        /// ones.
+        /// </summary>
+        private bool CommitHalo()
+        {
+            if (halo?.Channel == null)
+                return false;
 
             uint undoRecord = RhinoDoc.ActiveDoc.BeginUndoRecord(StringTable2.ReadString(190069));
+            try
+            {
+                HaloObject editedHalo = FindEditedHalo();
+                List<Guid> gemIds = AddGems();
+                List<Guid> prongIds = AddProngs();
+                AddHaloObject(editedHalo, gemIds, prongIds);
+                // The old gems and prongs go last, once the new ones and the replaced halo exist.
+                DeleteReplacedParts(editedHalo);
+            }
+            finally
+            {
+                RhinoDoc.ActiveDoc.EndUndoRecord(undoRecord);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ids of the gem copies; the list stays empty without gem planes, a rail curve
+        /// or a source gem.
+        /// </summary>
+        private List<Guid> AddGems()
+        {
             List<Guid> gemIds = new List<Guid>();
-            List<Guid> prongIds = new List<Guid>();
-
-            HaloObject editedHalo = null;
-            if (HaloObjectId != Guid.Empty)
-            {
-                var obj = RhinoDoc.ActiveDoc.Objects.Find(HaloObjectId);
-                if (obj != null)
-                    editedHalo = obj as HaloObject;
-            }
-
-            #region Draw Gems
 
             // The source gem is shown so it can be copied onto each gem plane, and it is deleted
             // once every copy exists; the copies form their own group.
@@ -181,15 +203,22 @@
             {
                 RhinoDoc.ActiveDoc.Objects.Show(SourceGem, true);
                 gemIds.AddRange(halo.GemPlanes.Select<MultiPlane, Guid>(TransformGemToPlane));
-                RhinoDoc.ActiveDoc.Groups.Add(gemIds);
+                GroupObjects(gemIds);
                 RhinoDoc.ActiveDoc.Objects.Delete(SourceGem, true);
             }
 
-            #endregion
-
-            #region Draw Prongs
-
-            if (halo != null && ((HaloParameters)halo.Parameters).ProngsEnabled)
+            return gemIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of the external prongs followed by the internal ones; the list stays
+        /// empty while prongs are disabled.
+        /// </summary>
+        private List<Guid> AddProngs()
+        {
+            List<Guid> prongIds = new List<Guid>();
+
+            if (((HaloParameters)halo.Parameters).ProngsEnabled)
             {
                 #region Prong External
                 if (halo.ProngsExternal != null && halo.ProngsExternal.Count > 0 && halo.ExternalProngGeometry != null)
@@ -200,14 +229,7 @@
                     ExternalProngCapture external = new ExternalProngCapture();
                     external.prong = new ProngObject(halo.ExternalProngGeometry.Brep(), halo.ExternalProngGeometry.Parameters, Guid.Empty);
 
-                    // Change color to Prong Object
-                    LibraryMaterial.SetRhinoGoldMaterial(GemMaterial, external.prong);
-
-                    // Add one Rhino object to model
-                    RhinoDoc.ActiveDoc.Objects.AddRhinoObject(external.prong, external.prong.BrepGeometry);
-                    prongIds.AddRange(halo.ProngsExternal.Select<Plane, Guid>(external.MapProngToPlane));
-
-                    RhinoDoc.ActiveDoc.Objects.Delete(external.prong, true);
+                    prongIds.AddRange(AddProngCopies(external.prong, halo.ProngsExternal, external.MapProngToPlane));
                 }
                 #endregion
                 #region Prong Internal
@@ -216,81 +238,101 @@
                     InternalProngCapture internalProng = new InternalProngCapture();
                     internalProng.prong = new ProngObject(halo.InternalProngGeometry.Brep(), halo.InternalProngGeometry.Parameters, Guid.Empty);
 
-                    // Change color to Prong Object
-                    LibraryMaterial.SetRhinoGoldMaterial(GemMaterial, internalProng.prong);
-
-                    // Add one Rhino object to model
-                    RhinoDoc.ActiveDoc.Objects.AddRhinoObject(internalProng.prong, internalProng.prong.BrepGeometry);
-                    prongIds.AddRange(halo.ProngsInternal.Select<Plane, Guid>(internalProng.AlignProngToPlane));
-
-                    RhinoDoc.ActiveDoc.Objects.Delete(internalProng.prong, true);
+                    prongIds.AddRange(AddProngCopies(internalProng.prong, halo.ProngsInternal, internalProng.AlignProngToPlane));
                 }
                 #endregion
 
-                // All external and internal prongs share one group, created only when prongs are
-                // enabled.
-                RhinoDoc.ActiveDoc.Groups.Add(prongIds);
-            }
-
-            #endregion
-
-            #region Draw Halo
-            if (halo?.Channel != null)
-            {
-                // An inward-oriented solid is flipped so the channel is stored outward.
-                if (halo.Channel.SolidOrientation == BrepSolidOrientation.Inward)
-                    halo.Channel.Flip();
-
-                #region Halo
-
-                // The mother id comes from a single selected object; otherwise the preview mesh is
-                // added with the default gem material, or the first library gem material when no
-                // default is set. If neither source applies, the id stays empty.
-                Guid gemId = Guid.Empty;
-                if (geometrySelector.ObjectsID.Count == 1)
-                    gemId = geometrySelector.ObjectsID[0];
-                else
-                {
-                    RhinoGoldMaterial mat = RhinoGoldSettings.Settings.DefaultGemMaterial ?? LibraryMaterial.GetFirstGemMaterial();
-
-                    //Object attributes
-                    int materialIndex = LibraryMaterial.GetRhinoIndexMaterialByMaterial(mat, true);
-                    var att = new ObjectAttributes {
-                        MaterialSource = ObjectMaterialSource.MaterialFromObject,
-                        MaterialIndex = materialIndex,
-                        LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex
-                    };
-                    if (PreviewMesh != null)
-                    {
-                        RhinoDoc.ActiveDoc.Objects.AddRhinoObject(PreviewMesh);
-                        RhinoDoc.ActiveDoc.Objects.ModifyAttributes(PreviewMesh, att, true);
-                        gemId = PreviewMesh.Id;
-                    }
-                }
-                // When editing, the existing halo's mother always wins over the choice above.
-                if (editedHalo != null)
-                {
-                    gemId = editedHalo.GetMotherID();
-                }
-                HaloObject haloObject = new HaloObject(gemId, halo.Parameters, gemIds, prongIds, halo.Channel);
-                LibraryMaterial.SetRhinoGoldMaterial(GemMaterial, haloObject);
-                if (editedHalo != null)
-                {
-                    RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(HaloObjectId), haloObject);
-                }
-                else
-                    RhinoDoc.ActiveDoc.Objects.AddRhinoObject(haloObject);
-                // A second group joins the prongs with the halo; a new list is built so prongIds
-                // itself is left unchanged. With prongs disabled, this group holds only the halo.
-                RhinoDoc.ActiveDoc.Groups.Add(new List<Guid>(prongIds)
-                {
-                    haloObject.Id
-                });
-                #endregion
-            }
-            #endregion
-            // The edited halo's old gems and prongs are removed only after the new ones and the
-            // replaced halo exist.
+                // All external and internal prongs share one group.
+                GroupObjects(prongIds);
+            }
+
+            return prongIds;
+        }
+
+        /// <summary>
+        /// Adds the template prong, copies it onto every plane and deletes it again, so only the
+        /// copies whose ids are returned stay in the document.
+        /// </summary>
+        private List<Guid> AddProngCopies(ProngObject template, IEnumerable<Plane> planes, Func<Plane, Guid> copyToPlane)
+        {
+            // Change color to Prong Object
+            LibraryMaterial.SetRhinoGoldMaterial(GemMaterial, template);
+
+            // Add one Rhino object to model
+            RhinoDoc.ActiveDoc.Objects.AddRhinoObject(template, template.BrepGeometry);
+            List<Guid> copies = planes.Select(copyToPlane).ToList();
+
+            RhinoDoc.ActiveDoc.Objects.Delete(template, true);
+            return copies;
+        }
+
+        /// <summary>
+        /// Skips an empty list, which would otherwise leave a group without members behind.
+        /// </summary>
+        private static void GroupObjects(List<Guid> ids)
+        {
+            if (ids.Count > 0)
+                RhinoDoc.ActiveDoc.Groups.Add(ids);
+        }
+
+        /// <summary>
+        /// When editing, the existing halo's mother always wins, and nothing is added. Otherwise the
+        /// mother is a single selected object or, failing that, the preview mesh, which is added
+        /// here. If no source applies, the id is empty.
+        /// </summary>
+        private Guid FindOrAddMother(HaloObject editedHalo)
+        {
+            if (editedHalo != null)
+                return editedHalo.GetMotherID();
+            if (geometrySelector.ObjectsID.Count == 1)
+                return geometrySelector.ObjectsID[0];
+            if (PreviewMesh == null)
+                return Guid.Empty;
+
+            // The first library gem material is used when no default is set.
+            RhinoGoldMaterial mat = RhinoGoldSettings.Settings.DefaultGemMaterial ?? LibraryMaterial.GetFirstGemMaterial();
+
+            //Object attributes
+            int materialIndex = LibraryMaterial.GetRhinoIndexMaterialByMaterial(mat, true);
+            var att = new ObjectAttributes {
+                MaterialSource = ObjectMaterialSource.MaterialFromObject,
+                MaterialIndex = materialIndex,
+                LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex
+            };
+            RhinoDoc.ActiveDoc.Objects.AddRhinoObject(PreviewMesh);
+            RhinoDoc.ActiveDoc.Objects.ModifyAttributes(PreviewMesh, att, true);
+            return PreviewMesh.Id;
+        }
+
+        /// <summary>
+        /// Builds the halo object from the preview and either replaces the edited halo or adds a
+        /// new one.
+        /// </summary>
+        private void AddHaloObject(HaloObject editedHalo, List<Guid> gemIds, List<Guid> prongIds)
+        {
+            // An inward-oriented solid is flipped so the channel is stored outward.
+            if (halo.Channel.SolidOrientation == BrepSolidOrientation.Inward)
+                halo.Channel.Flip();
+
+            Guid motherId = FindOrAddMother(editedHalo);
+            HaloObject haloObject = new HaloObject(motherId, halo.Parameters, gemIds, prongIds, halo.Channel);
+            LibraryMaterial.SetRhinoGoldMaterial(GemMaterial, haloObject);
+            if (editedHalo != null)
+                RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(HaloObjectId), haloObject);
+            else
+                RhinoDoc.ActiveDoc.Objects.AddRhinoObject(haloObject);
+
+            // A second group joins the prongs with the halo; a new list is built so prongIds
+            // itself is left unchanged. With prongs disabled, this group holds only the halo.
+            GroupObjects(new List<Guid>(prongIds) { haloObject.Id });
+        }
+
+        /// <summary>
+        /// Deletes the gems and prongs of the halo that was replaced; a newly created halo has none
+        /// to delete.
+        /// </summary>
+        private static void DeleteReplacedParts(HaloObject editedHalo)
+        {
             if (editedHalo != null)
             {
                 if (editedHalo.GemIds != null)
@@ -298,7 +340,6 @@
                 if (editedHalo.ProngIds != null)
                     RhinoDoc.ActiveDoc.Objects.Delete(editedHalo.ProngIds, true);
             }
-            RhinoDoc.ActiveDoc.EndUndoRecord(undoRecord);
         }
 
         #endregion
